Timestamp literals only come out right for a narrow set of Teradata column formats. Fractional seconds work for six digits alone: a column formatted with .S(3) or .S(F) gets those characters copied into the script instead of digits. The 12-hour marker T, the short month forms M3 and M4, and formats typed in lower case also give unusable text, and separators and month names follow the machine's regional settings. Sync scripts should carry values that match the column's format on any machine. Formats with an ISO-style T directly before the hours must keep working.

The timestamp branches all write a quote, then the value formatted through UpdateFormatstring applied to the column's ColumnFormat, then a quote. The literal is therefore only as good as that translation. If a Teradata format element is not understood there, .NET receives it as it stands and either copies it into the literal or reads it as something else.

Today the translation is a chain of Replace calls: B to a space, Y to y, DD to dd, lower-case mm to MM, MI to mm, SS to ss, .S(6) to .ffffff and Z to zzz. The fraction is matched as one exact piece of text, so six is the only precision it knows. Teradata allows zero to six fractional digits, and it also has S(F), which means the precision of the column itself.

Take 2024-03-05 14:07:09.250 and the format YYYY-MM-DDBHH:MI:SS.S(3). The chain gives yyyy-MM-dd HH:mm:ss.S(3), and .NET treats S, the brackets and the 3 as plain characters, so the text is 2024-03-05 14:07:09.S(3). With S(F) it is stranger still: F is a .NET specifier for an optional tenths digit, so the result ends in 09.S(2). Neither is a timestamp the server can be expected to accept.

With the new translation the first format becomes yyyy-MM-dd HH:mm:ss.fff and the literal text is 2024-03-05 14:07:09.250. For S(F) I use .FFFFFF, which writes the digits the value really has, up to six, and gives 09.25. When the fraction is zero, .NET drops the dot as well, leaving a clean whole second. S(0) drops both dot and digits, which is what a zero precision asks for.

I could look for the real precision of the column to resolve S(F), but nothing around this method offers it, and I would rather not guess at a member of TeraDataColumn. A value read from the column should probably carry no more significant digits than the column holds, so trimming trailing zeros gives a literal that fits without needing the number.

The second gap is the time of day. T in a Teradata format asks for a 12-hour clock with an AM or PM marker, yet the chain leaves it alone and keeps HH as the 24-hour specifier. A format such as DD-M3-YYYYBHH:MI:SSBT currently gives 05-33-2024 14:07:09 T for the same value: M prints the month number, the 3 is copied after it, and the T is copied too. The new lines give 05-Mar-2024 02:07:09 PM.

T has a trap. Someone may have a format like YYYY-MM-DDTHH:MI:SS, where today's output happens to be the familiar ISO shape, because an upper-case T means nothing to .NET. I don't want to turn that into a 12-hour literal. So a T directly followed by HH stays a plain T, and only a T anywhere else counts as the marker. The hour specifier depends on a marker that usually comes later in the string, so the format has to be checked for one before translation begins.

Extending the Replace chain is the obvious alternative, but it already depends on order: mm must be raised to MM before MI turns into mm. Adding M3, M4, T and seven fraction forms would make each step liable to rewrite the output of an earlier one, and ignoring letter case would make the clash between months and minutes worse. Reading the format once from left to right avoids that, since text already translated is never looked at again.

The simple elements go into a small table of pairs, with longer names ahead of shorter ones that begin the same way, so MMMM is tried before MMM and MMM before MM. A single Y maps to a single y, which keeps any run of Y at the same length as now. Hours, T and the fraction need a decision rather than a lookup, so each gets its own small piece of code.

Matching ignores letter case, because Teradata format elements do. Today yyyy-mm-dd works only because of the special replacement for mm, while a lower-case mi is left as m followed by i and a lower-case hh silently means a 12-hour clock to .NET. After the change, hh:mi:ss and HH:MI:SS mean the same thing.

Culture matters more once names and markers are involved. The three ToString calls pass no provider, so month names come from the current culture, and so does the separator written for a slash: a German setting turns YYYY/MM/DD into 2024.03.05. Some cultures also have no AM and PM text at all, which would make a 12-hour literal ambiguous. Numbers already have numFormatInfo for this reason, so I add a matching dateFormatInfo set to the invariant one and pass it in all three places.

That is a visible change on machines whose culture has other separators, month names or calendar, and it is the intended one. An empty column format is a side case: .NET then falls back to its general pattern, which will now be the invariant form. A null format still fails with a null reference as before, since the length is read straight away, and I leave that alone.

Characters that belong to no known element are still copied through one at a time, so hyphens, colons, commas and spaces behave as they do now. The same goes for a fraction with a digit above six: it isn't a valid precision, and I prefer leaving it recognisable to inventing a width. Day-of-year and weekday elements stay untranslated, because .NET has no custom specifier for the first and the second adds nothing to the value.

Tests should pin the output for S(0), S(3), S(6) and S(F), the last with both a zero and a non-zero fraction. They should also cover T at the end of a format at midnight and in the afternoon, T directly before HH, M3 and M4, and an all-lower-case format. A DateTimeOffset with .S(F)Z should show the offset straight after the digits. Running a slash format and a month-name format under a non-English culture would guard the provider, and YYYY-MM-DDBHH:MI:SS.S(6) should give what it gives today.

@@ -5,10 +5,12 @@
  * ConvertDataToSQLString does the main work. It picks a literal form from the column's compatible
  * type and, for character columns, from the column's DataType code, then writes each piece into
  * the ScriptKeeper it is given. The collection exposed by Indexes exists only after OnCreated has
- * run, and number formatting uses the culture-independent format set up in the constructor.
+ * run, and number and timestamp formatting use the culture-independent formats set up in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Quest.DataCompare.PL;
 
 namespace Quest.DataCompare.PLTeraData
@@ -24,6 +26,33 @@
         /// separator and no digit grouping whatever the current culture is.
         /// </summary>
         private System.Globalization.NumberFormatInfo numFormatInfo;
+        /// <summary>
+        /// Date format shared by the timestamp cases, so separators, month names and AM/PM are
+        /// the same whatever the current culture is.
+        /// </summary>
+        private System.Globalization.DateTimeFormatInfo dateFormatInfo;
+
+        /// <summary>
+        /// Teradata format elements with a fixed .NET counterpart. A longer element stands before
+        /// any shorter one it begins with, because the first match is taken.
+        /// </summary>
+        private static readonly string[][] formatElements = new string[][]
+        {
+            new string[] { "Y4", "yyyy" },
+            new string[] { "Y", "y" },
+            new string[] { "MMMM", "MMMM" },
+            new string[] { "M4", "MMMM" },
+            new string[] { "MMM", "MMM" },
+            new string[] { "M3", "MMM" },
+            new string[] { "MM", "MM" },
+            new string[] { "MI", "mm" },
+            new string[] { "DD", "dd" },
+            new string[] { "SS", "ss" },
+            // B marks a blank in Teradata formats, so it becomes a space.
+            new string[] { "B", " " },
+            // zzz prints the signed offset as hours and minutes.
+            new string[] { "Z", "zzz" }
+        };
 
 
         public TeraDataObjectWithColumns():base()
@@ -35,6 +64,8 @@
              // 1,234.5.
              numFormatInfo.NumberDecimalSeparator = ".";
             numFormatInfo.NumberGroupSeparator = "";
+            // Nothing is changed in the date format, so the read-only instance is used directly.
+            dateFormatInfo = System.Globalization.DateTimeFormatInfo.InvariantInfo;
         }
 
         public DictionaryList Indexes => m_itreecollIndexes;
@@ -237,7 +268,7 @@
                         sk.Write("'");
                         // The column's Teradata format is converted to a .NET format string; e.g.
                         // YYYY-MM-DDBHH:MI:SS becomes yyyy-MM-dd HH:mm:ss.
-                        sk.Write(((DateTime)data).ToString(UpdateFormatstring(sybaseColumn.ColumnFormat)));
+                        sk.Write(((DateTime)data).ToString(UpdateFormatstring(sybaseColumn.ColumnFormat), dateFormatInfo));
                         sk.Write("'");
                     }
                     break;
@@ -250,7 +281,7 @@
                     else
                     {
                         sk.Write("'");
-                        sk.Write(((DateTime)data).ToString(UpdateFormatstring(sybaseColumn.ColumnFormat)));
+                        sk.Write(((DateTime)data).ToString(UpdateFormatstring(sybaseColumn.ColumnFormat), dateFormatInfo));
                         sk.Write("'");
                     }
                     break;
@@ -266,7 +297,7 @@
                     else
                     {
                         sk.Write("'");
-                        sk.Write(((DateTimeOffset)data).ToString(UpdateFormatstring(sybaseColumn.ColumnFormat)));
+                        sk.Write(((DateTimeOffset)data).ToString(UpdateFormatstring(sybaseColumn.ColumnFormat), dateFormatInfo));
                         sk.Write("'");
                     }
                     break;
@@ -491,25 +522,103 @@
         }
 
         /// <summary>
-        /// Converts a Teradata FORMAT string into a .NET custom date format by replacing text in a
-        /// fixed order.
+        /// Converts a Teradata FORMAT string into a .NET custom date format, reading it once from
+        /// left to right and ignoring letter case. Text that is no known element is copied as it
+        /// stands.
         /// </summary>
         private string UpdateFormatstring(string teradataFormat)
         {
-            // B marks a blank in Teradata formats, so it becomes a space.
-            string returnFormat = teradataFormat.Replace('B', ' ');
-            returnFormat = returnFormat.Replace('Y', 'y');
-            returnFormat = returnFormat.Replace("DD", "dd");
-            // Month mm is uppercased before MI is mapped to mm; in the reverse order, the new
-            // minutes token would be turned into months.
-            returnFormat = returnFormat.Replace("mm", "MM");
-            returnFormat = returnFormat.Replace("MI", "mm");
-            returnFormat = returnFormat.Replace("SS", "ss");
-            // Gives six fractional-second digits, e.g. HH:MI:SS.S(6) ends up as HH:mm:ss.ffffff.
-            returnFormat = returnFormat.Replace(".S(6)", ".ffffff");
-            // zzz prints the signed offset as hours and minutes.
-            returnFormat = returnFormat.Replace("Z", "zzz");
-            return returnFormat;
+            StringBuilder returnFormat = new StringBuilder();
+            // The marker usually follows the hours, so it is looked for before they are written.
+            bool usesHalfDay = HasHalfDayMarker(teradataFormat);
+            int position = 0;
+
+            while (position < teradataFormat.Length)
+            {
+                string netElement;
+                int elementLength = ReadFraction(teradataFormat, position, out netElement);
+
+                if (elementLength == 0 && IsElementAt(teradataFormat, position, "HH"))
+                {
+                    netElement = usesHalfDay ? "hh" : "HH";
+                    elementLength = 2;
+                }
+                else if (elementLength == 0 && IsElementAt(teradataFormat, position, "T"))
+                {
+                    // A T directly before the hours is only a separator between date and time.
+                    netElement = IsHalfDayMarker(teradataFormat, position) ? "tt" : "T";
+                    elementLength = 1;
+                }
+
+                for (int i = 0; elementLength == 0 && i < formatElements.Length; i++)
+                {
+                    if (IsElementAt(teradataFormat, position, formatElements[i][0]))
+                    {
+                        netElement = formatElements[i][1];
+                        elementLength = formatElements[i][0].Length;
+                    }
+                }
+
+                if (elementLength == 0)
+                {
+                    netElement = teradataFormat[position].ToString();
+                    elementLength = 1;
+                }
+
+                returnFormat.Append(netElement);
+                position += elementLength;
+            }
+            return returnFormat.ToString();
+        }
+
+        /// <summary>
+        /// Reads a fractional-seconds element such as .S(3) and returns its length, or 0 when
+        /// there is none at this position.
+        /// </summary>
+        private static int ReadFraction(string teradataFormat, int position, out string netElement)
+        {
+            netElement = string.Empty;
+            if (!IsElementAt(teradataFormat, position, ".S(")
+                || position + 4 >= teradataFormat.Length
+                || teradataFormat[position + 4] != ')')
+                return 0;
+
+            char precision = char.ToUpperInvariant(teradataFormat[position + 3]);
+            // S(F) stands for the column's own precision: the digits the value has are written,
+            // and .NET leaves out the dot too when the fraction is zero.
+            if (precision == 'F')
+                netElement = ".FFFFFF";
+            else if (precision >= '1' && precision <= '6')
+                netElement = "." + new string('f', precision - '0');
+            else if (precision != '0')
+                return 0;
+
+            // S(0) gets here with an empty element, so neither dot nor digits are written.
+            return 5;
+        }
+
+        private static bool HasHalfDayMarker(string teradataFormat)
+        {
+            for (int i = 0; i < teradataFormat.Length; i++)
+            {
+                if (IsHalfDayMarker(teradataFormat, i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// T asks for a 12-hour clock with AM or PM, unless the hours follow it directly as in
+        /// YYYY-MM-DDTHH:MI:SS.
+        /// </summary>
+        private static bool IsHalfDayMarker(string teradataFormat, int position)
+        {
+            return IsElementAt(teradataFormat, position, "T") && !IsElementAt(teradataFormat, position + 1, "HH");
+        }
+
+        private static bool IsElementAt(string teradataFormat, int position, string element)
+        {
+            return string.Compare(teradataFormat, position, element, 0, element.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
